Summon rewards break if a reward table is configured with fewer than seven entries. Every roll reads ChuGemNumber, ChuGoldNumber, GaoGemNumber or GaoGoldNumber at the rolled tier, up to 6, with no length check. A short or empty table throws partway through Start. That leaves slots unrolled and the Back and Repeat buttons unwired, after the player has already paid. A roll whose tier is past the end of a table should pay the table's highest entry instead. An empty or missing table should show 0 and credit nothing. Seven-entry tables must behave exactly as they do now.

Every gem and gold reward in a summon round comes from indexing one of four public int arrays with a tier from 0 to 6. The chuji gem branch ends with summonInfo[i].Info(ChuGemNumber[tier],1) and Hero.Instance.AddTcystal(ChuGemNumber[tier]). The chuji gold branch reads ChuGoldNumber[tier]. The gaoji gem branch and the gaoji car-owner fallback read GaoGemNumber[tier], and the gaoji gold branch reads GaoGoldNumber[tier]. The doc comment over the tables states the assumption outright: each array needs at least seven entries. Nothing enforces it. The arrays are inspector-set public fields, so a designer can trim one without any warning.

When a table is short, the failure is worse than one bad slot. Start rolls all slots in a loop and only afterwards assigns the onClick handlers for BackBtn and RepeatBtn. If a roll indexes past the end, an IndexOutOfRangeException escapes Start. The later slots keep whatever they showed, and neither button gets a listener. Escape in Update probably still reaches OnBackBtn, because Update calls it directly. A player who taps the on-screen buttons is stuck, and by then OnRepeatBtn has already taken 100 gems or 10000 gold for the round.

A concrete case is ChuGemNumber set to { 1, 2, 3, 5, 10 } with the draw counter at 5. A chuji gem roll of 99 passes the roll < 100 check, so tier becomes 6. The counter is not below 5, so choujiangInfo.SetCJNum(0) runs and tier stays 6. ChuGemNumber[6] then throws. Today that slot shows nothing, the counter has still been reset, and the round is cut short. A roll of 94 on the same table lands in tier 4 and pays 10 without trouble, so the fault only shows on rare rolls and is easy to miss in play.

An empty table fails on every roll that reaches it. With GaoGoldNumber left as an empty array, about 60% of gaoji draws land in the gold branch and throw on the first such slot.

The behaviour I want is that a tier past the end of a table pays the table's last entry. A table that is missing or empty shows 0 in the slot and credits nothing. Each table is ordered from the smallest to the biggest prize, so the last entry is the best the designer configured. A top-tier roll that earned the best prize should get the best prize that exists, not the smallest one.

I also considered downgrading an unpayable tier to 0, since the code already does that for tier 6 when the counter gate fails. That would give tier-5 and tier-6 rolls the smallest prize on a five-entry table, an odd penalty for rolling well. I rejected it.

I also considered checking the tables once at the top of Start and refusing to roll if any is short. That would leave a paid round with no rewards at all, which is the same harm the exception causes now. Clamping per read keeps every slot paying something sensible.

The tier-6 counter gate stays exactly where it is and runs before the clamp. The ladders still compute the tier. A tier-6 roll is still downgraded to 0 when choujiangInfo.GetCJNum() is below 5, and the counter is still reset to 0 when the roll passes. Only the final lookup changes.

For a full seven-entry table, the clamp never fires, so every amount, counter change and sprite type matches today. For a short table, the counter resets when the top roll passes the gate, as it does today, and the player receives the clamped prize. Skipping the reset in that case would let the gate be consumed differently depending on table length, and I see no reason to couple those two things.

For the code itself, I want one small lookup that takes the table and tier, clamps the tier to the last index, and reports whether there was anything to read. On top of it sit two grant helpers, one for gems and one for gold. Each fills slot i with Info(amount, 1) or Info(amount, 0) and calls Hero.Instance.AddTcystal or Hero.Instance.AddGold, the same calls the branches make now. Each of the five reward sites then becomes a single call that passes its own table: ChuGemNumber, ChuGoldNumber, GaoGemNumber twice, and GaoGoldNumber. That keeps the guard in one place, so a future branch cannot forget it.

When the table is empty or null, the helper still calls Info with 0 and the right sprite type. The slot then looks like a reward slot rather than keeping a stale value from an earlier round, and the hero's balance is not touched. A null table is the same configuration mistake as an empty one in an inspector array, so it is handled with it rather than as a separate concern.

The car branch is unaffected. Granting car 12 does not read any table. The prop branches use fixed counts of 1 and 3 and also stay as they are. The comment over the tables has to change, because "needs at least 7 entries" is no longer true. It should say what happens with fewer entries and with none. The gaoji car comment about the owner getting tier-6 gems under the same gate stays accurate.

For the callers I know of, the scene setup assigns all four tables with exactly seven values, for example ChuGemNumber as { 1, 2, 3, 5, 10, 20, 50 } and GaoGoldNumber as { 1000, 2000, 3000, 5000, 10000, 20000, 50000 }. The existing checks on Tag_lb text, the newcar sprite and the gold mall opening on short funds therefore see identical results. Public field names and the static LV stay the same.

A test should give the manager single-entry tables such as { 7 } for every reward array and run a round. It should then assert that every gem or gold slot shows 7, whatever tier was rolled, and that Start completes with both buttons wired. A second case should set one table to an empty array and assert that any slot from that branch shows 0 while the hero's gold or gems are unchanged by it. A third case should keep the seven-entry tables and check that rewards are still drawn from the configured values.

@@ -15,8 +15,9 @@
     public SummonInfo[] summonInfo;
 
     /// <summary>
-    /// Reward tables indexed by tier; each array read here needs at least 7 entries, for tiers 0 to
-    /// 6.
+    /// Reward tables indexed by tier, meant to hold 7 entries for tiers 0 to 6. A table with fewer
+    /// entries pays its last entry for any tier past its end; a missing or empty table shows 0 in
+    /// the slot and credits nothing.
     /// </summary>
     public int[] GaoGemNumber;
     public int[] ChuGemNumber;
@@ -100,8 +101,7 @@
 						choujiangInfo.SetCJNum(0);
 					}
                 }
-            summonInfo[i].Info(ChuGemNumber[tier],1);
-            Hero.Instance.AddTcystal(ChuGemNumber[tier]);
+            GiveGems(i, ChuGemNumber, tier);
         }
         else if (ZongNUM < 18)
         {
@@ -164,8 +164,7 @@
 					choujiangInfo.SetCJNum(0);
 				}
             }
-            summonInfo[i].Info(ChuGoldNumber[tier], 0);
-            Hero.Instance.AddGold(ChuGoldNumber[tier]);
+            GiveGold(i, ChuGoldNumber, tier);
         }
     }
     //高级召唤
@@ -200,8 +199,7 @@
 				{
 					choujiangInfo.SetCJNum(0);
 				}
-                summonInfo[i].Info(GaoGemNumber[tier], 1);
-                Hero.Instance.AddTcystal(GaoGemNumber[tier]);
+                GiveGems(i, GaoGemNumber, tier);
             }
         }
         else if (ZongNUM < 199)
@@ -245,8 +243,7 @@
 					choujiangInfo.SetCJNum(0);
 				}
             }
-            summonInfo[i].Info(GaoGemNumber[tier],1);
-            Hero.Instance.AddTcystal(GaoGemNumber[tier]);
+            GiveGems(i, GaoGemNumber, tier);
         }
         else if (ZongNUM < 400)
         {
@@ -307,8 +304,63 @@
 						choujiangInfo.SetCJNum(0);
 					}
                 }
-            summonInfo[i].Info(GaoGoldNumber[tier], 0);
-            Hero.Instance.AddGold(GaoGoldNumber[tier]);
+            GiveGold(i, GaoGoldNumber, tier);
+        }
+    }
+    /// <summary>
+    /// Reads the reward for a tier from table. A tier past the end of the table is clamped to its
+    /// last entry. Returns false, with amount 0, when the table is missing or empty.
+    /// </summary>
+    bool TryGetReward(int[] table, int tier, out int amount)
+    {
+        amount = 0;
+        if (table == null || table.Length == 0)
+        {
+            return false;
+        }
+        if (tier >= table.Length)
+        {
+            tier = table.Length - 1;
+        }
+        if (tier < 0)
+        {
+            tier = 0;
+        }
+        amount = table[tier];
+        return true;
+    }
+    /// <summary>
+    /// Shows the gem reward of a tier in slot i and credits it; an unusable table shows 0 and
+    /// credits nothing.
+    /// </summary>
+    void GiveGems(int i, int[] table, int tier)
+    {
+        int amount;
+        if (TryGetReward(table, tier, out amount))
+        {
+            summonInfo[i].Info(amount, 1);
+            Hero.Instance.AddTcystal(amount);
+        }
+        else
+        {
+            summonInfo[i].Info(0, 1);
+        }
+    }
+    /// <summary>
+    /// Shows the gold reward of a tier in slot i and credits it; an unusable table shows 0 and
+    /// credits nothing.
+    /// </summary>
+    void GiveGold(int i, int[] table, int tier)
+    {
+        int amount;
+        if (TryGetReward(table, tier, out amount))
+        {
+            summonInfo[i].Info(amount, 0);
+            Hero.Instance.AddGold(amount);
+        }
+        else
+        {
+            summonInfo[i].Info(0, 0);
         }
     }
     /// <summary>重复召唤 </summary>
